The audit text for name list changes prints one line per entry added or removed and then a single grand total. When a session touches many entries across several groups, a reviewer has to count lines by hand to see how much each group changed. I want an optional per-group summary at the end of the entry lines, giving the number of entries added and removed for each group. Callers who do not ask for it must get exactly the text they get today. That keeps existing audit logs and anything that reads them unchanged.

Today ConvertToString writes the shared header through PhoneBookLogEvent.AppendHeader. It then loops over InsertedNameLists and DeletedNameLists and writes one "Group ' X ' Name List entry ' Y ' has been added/removed." line per entry. After that come a blank line, the total (InsertedNameLists.Count + DeletedNameLists.Count) and the closing marker. The only aggregate is that one total. Nothing relates the entries to their groups except the group name repeated inside each line, so a large session is hard to read at a glance.

The gap is a per-group breakdown. The log already knows each entry's SzGroupName, so the breakdown can be built from the two lists the event holds without asking the caller for anything new.

This must be opt-in. The web service builds this event with the seven-argument constructor, and audit files written from ConvertToString may well be compared or parsed elsewhere. Changing the default text would be a visible change nobody asked for. So I add a boolean IncludeGroupSummary property that defaults to false. I also add a constructor overload taking it as an eighth argument, which chains to the existing constructor and then sets the flag. The seven-argument call keeps compiling and produces identical output. The property stays settable, like every other property here, so a caller can also switch it on after construction.

I considered sorting or grouping the existing per-entry lines by group instead. That would reorder text existing callers rely on, even when they didn't ask for it. It also loses the add/remove chronology the two loops currently give. A separate summary block after the entry lines, before the blank line and the total, adds information without touching what is already printed.

The summary lists groups in order of first appearance: first scanning the inserted entries, then the deleted ones. That keeps the output deterministic and close to the order of the entry lines above it. I avoid a Dictionary, because a group name could be null and a dictionary rejects null keys. A small List of distinct names works with Contains, which handles null, and the counts use the static String.Equals, which is null-safe too. This assumes SzGroupName is a string, which is probably so given that it already goes straight into string.Format. A null group name would then print as an empty name inside the quotes, just as the entry lines already do. When both lists are empty, the summary block writes nothing at all, so there is no stray blank line.

For example, take inserted entries (Sales, u1) and (Sales, u2) and one deleted entry (Ops, u3). Under the current lines the body is two "has been added." lines, one "has been removed." line, a blank line, then the total 3. With IncludeGroupSummary false the new code gives exactly the same. With it true, the three entry lines are followed by a blank line, then "\tGroup ' Sales ':  2 added,  0 removed." and "\tGroup ' Ops ':  0 added,  1 removed.", and then the existing blank line and total of 3. A group that appears in both lists, say (Ops, u4) added and (Ops, u3) removed, gets a single line reading 1 added, 1 removed.

The grand total is unaffected. It still counts entries, and the sum of all summary counts always equals it, which is a useful invariant. Null entries inside the lists would already throw in the existing loops, so the summary brings no new failure mode there. The doc comment on ConvertToString has to mention the optional summary, because it currently lists exactly what the text contains.

A test should pin down three things. First, the seven-argument constructor and a false flag yield byte-identical text to today. Second, with the flag on, groups appear once each, in first-seen order, with correct added and removed counts, including a group present in both lists. Third, empty lists with the flag on produce the same text as with it off.

@@ -34,6 +34,24 @@
       this.DeletedNameLists = deletedNameLists == null ? new List<NameList>() : deletedNameLists;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NameListLogEvent"/> class and sets whether the
+    /// converted text includes a per-group summary of the entries added and removed.
+    /// </summary>
+    public NameListLogEvent(
+                                String ip,
+                                DateTime timeStamp,
+                                String remotePCName,
+                                String windowsUserName,
+                                OperationType opType,
+                                List<NameList> insertedNameLists,
+                                List<NameList> deletedNameLists,
+                                bool includeGroupSummary
+                            )
+      : this(ip, timeStamp, remotePCName, windowsUserName, opType, insertedNameLists, deletedNameLists) {
+      this.IncludeGroupSummary = includeGroupSummary;
+    }
+
     #region Properties
 
     public String IP { get; set; }
@@ -50,11 +68,18 @@
 
     public List<NameList> DeletedNameLists { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether ConvertToString lists, after the entries, how many were added and
+    /// removed for each group. False by default.
+    /// </summary>
+    public bool IncludeGroupSummary { get; set; }
+
     #endregion
 
     /// <summary>
-    /// Converts to string: the header, a line for each entry added and each entry removed, and the
-    /// total of modifications, one for each line.
+    /// Converts to string: the header, a line for each entry added and each entry removed, when
+    /// IncludeGroupSummary is set a line per group with its added and removed counts, and the
+    /// total of modifications, one for each entry line.
     /// </summary>
     public String ConvertToString() {
       StringBuilder sb = new StringBuilder();
@@ -67,6 +92,9 @@
       foreach (NameList nameList in this.DeletedNameLists) {
         sb.AppendLine(string.Format("Group ' {0} ' Name List entry ' {1} ' has been removed.", nameList.SzGroupName, nameList.SzUserName));
       }
+      if (this.IncludeGroupSummary) {
+        AppendGroupSummary(sb);
+      }
 
       sb.AppendLine();
       sb.AppendLine(string.Format("\tTotal modifications to this Configuration file for this session:  {0}", this.InsertedNameLists.Count + this.DeletedNameLists.Count));
@@ -75,5 +103,41 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one line per group, in order of first appearance, with the number of entries added
+    /// and removed. Appends nothing when there are no entries.
+    /// </summary>
+    private void AppendGroupSummary(StringBuilder sb) {
+      List<String> groupNames = new List<String>();
+      foreach (NameList nameList in this.InsertedNameLists) {
+        if (!groupNames.Contains(nameList.SzGroupName)) {
+          groupNames.Add(nameList.SzGroupName);
+        }
+      }
+      foreach (NameList nameList in this.DeletedNameLists) {
+        if (!groupNames.Contains(nameList.SzGroupName)) {
+          groupNames.Add(nameList.SzGroupName);
+        }
+      }
+      if (groupNames.Count == 0) {
+        return;
+      }
+
+      sb.AppendLine();
+      foreach (String groupName in groupNames) {
+        sb.AppendLine(string.Format("\tGroup ' {0} ':  {1} added,  {2} removed.", groupName, CountForGroup(this.InsertedNameLists, groupName), CountForGroup(this.DeletedNameLists, groupName)));
+      }
+    }
+
+    private static int CountForGroup(List<NameList> nameLists, String groupName) {
+      int count = 0;
+      foreach (NameList nameList in nameLists) {
+        if (String.Equals(nameList.SzGroupName, groupName)) {
+          count++;
+        }
+      }
+      return count;
+    }
   }
 }
